The universal correction document buyer title can be built and parsed today only with signers and the root attributes. Unlike the transfer document buyer title, it has no way to carry the ContentOperCode result code, so a buyer cannot state that outcome on a correction document. A code present in incoming XML is also dropped. Add this as an optional part of the correction title. Titles built without it must serialize exactly as they do now.

The two public buyer-title classes at the end of the model are what XmlSerializer uses to write and read the buyer's side of universal documents. The transfer title has a Signers child, a ContentOperCode child that holds a single byte TotalCode attribute, and four string attributes on the root. The correction title has the same Signers shape and the same four attributes, but no ContentOperCode member, and its own summary points out that gap. The adapter already builds the correction title and fills its signer details, so the only missing piece is a place to put the operation result code. Because the serializer maps elements only to declared members, a ContentOperCode element in incoming correction XML is treated as unknown and skipped.

I give the correction title its own nested type for the code, holding one byte TotalCode attribute, instead of reusing the transfer title's class. Every nested shape in this area belongs to one title: each title has its own Signers and SignerDetails classes even where the layouts match. A separate class keeps that pattern and lets the correction schema change later without affecting the transfer title. Reusing the transfer type would produce the same XML today, since the element name comes from the property and the attribute name from TotalCode. It would still tie the two titles together in a way the rest of the file avoids. The new class goes at the end, after the correction signer details, the same place the transfer title's code class sits relative to its signers.

Compatibility rests on one point. XmlSerializer writes nothing for a reference-typed element property that is null, and the new property has no initializer. Existing callers that build the correction title with only Signers and attributes therefore get the same output as before. I declare the property directly after Signers, as in the transfer title, because child element order follows declaration order and, unlike attribute order, element order matters in XML. Once someone sets the child, TotalCode is a byte that is always written, so an unset code comes out as TotalCode="0" and a value outside 0 to 255 makes deserialization fail. These are the same limits the transfer title has. The class summary that says the correction title has no ContentOperCode child becomes false and must be rewritten.

Take a title with a signer named Ivanov and no code set. Before and after, it serializes to the root element with its attributes and a single Signers child that holds SignerDetails. If the same title gets a code with TotalCode = 1, the output gains a ContentOperCode element with TotalCode="1" right after Signers. Before, that title could not be expressed at all. When reading XML that contains that element, the old model skipped it. The new model fills the property with TotalCode 1.

A test should serialize a correction title with the property left null and confirm that the XML contains no ContentOperCode element. It should also round-trip one with TotalCode set and confirm that the element follows Signers and that the value survives deserialization.

@@ -745,14 +745,20 @@
     }
 
     /// <summary>
-    /// Root element named UniversalCorrectionDocumentBuyerTitle; unlike the transfer title, it has
-    /// no ContentOperCode child.
+    /// Root element named UniversalCorrectionDocumentBuyerTitle; like the transfer title, it may
+    /// carry a ContentOperCode child, but here that child is optional and left out while null.
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "UniversalCorrectionDocumentBuyerTitle")]
     public class ExtUniversalCorrectionDocumentBuyerTitle
     {
         public ExtUniversalCorrectionDocumentBuyerTitleSigners Signers { get; set; }
 
+        /// <summary>
+        /// Declared right after Signers so the child elements keep the transfer title's order; a
+        /// null value writes no ContentOperCode element at all.
+        /// </summary>
+        public ExtUniversalCorrectionDocumentBuyerTitleContentOperCode ContentOperCode { get; set; }
+
         [XmlAttribute()]
         public string DocumentCreator { get; set; }
 
@@ -812,4 +818,14 @@
         public byte SignerPowers { get; set; }
     }
 
+    public class ExtUniversalCorrectionDocumentBuyerTitleContentOperCode
+    {
+        /// <summary>
+        /// A byte written whenever the element is present, so an unset code appears as
+        /// TotalCode="0", the same as in the transfer title.
+        /// </summary>
+        [XmlAttribute()]
+        public byte TotalCode { get; set; }
+    }
+
 }
